Several of the clock UI tests claim more than they check. The start/stop test says only the started clock raises ClockStarted, but it listens on one clock only, so a stray event from the other clock, or a repeated one, goes unnoticed. The reorder test compares only the first three panel entries, so an extra control left in the panel would pass. The empty-space drop test assumes its corner is free of clocks without checking. Each test should verify what its comments promise and cover the obvious no-op drags.

The start/stop test subscribes to ClockStarted on build only and keeps the last sender in a single field. After build is started it asserts that this field is build. The comment just above that assertion says only the started clock raises ClockStarted, but nothing is attached to mail. If starting build also made mail raise the event, the test would not see it. If build raised the event twice, the field would still hold build and the assertion would pass.

Because the handler casts the sender to Clock and the test compares it with build, I take the sender to be the clock that started. I will attach the same handler to both clocks and have it add each sender to a list. Then I can check the whole sequence of raises. Starting mail through its toggle probably raises the event on mail, since the comment says the started clock raises it. So right after the mail toggle is set, the list should be exactly [mail]. After the build toggle it should be [mail, build]. After build.Stop() and the sleep it should still be [mail, build], because stopping a clock must not count as a start. A single captured field cannot express any of this. A counter could, but it would not tell which clock raised the event.

The same test checks that a directly stopped clock keeps its time. It never checks this for mail, which was stopped indirectly when build started. The test asserts that mail is not running and that its toggle is unticked, but a clock that reports IsRunning false while its time keeps growing would pass. I will record mail's Duration next to build's before the existing 20 ms sleep and compare both afterwards. I will also assert that build is not running after Stop and that mail has not been restarted. I leave the toggle state after a direct Stop unchecked, because no comment says Stop unticks it.

The list needs System.Collections.Generic. The file spells out System.Threading.Thread in full, but I prefer a using line here for List<Clock>. That import is the only change outside the test bodies.

In the reorder test, the two order assertions build a three-element array from _panel.Controls[0], [1] and [2]. A missing clock would make the indexer throw, so that case is caught. An extra control is not. If a drag left a placeholder or indicator behind, it would sit at index 3 and the assertion would still pass. The empty-space test already compares _panel.Controls.Cast<Control>() against the expected array. I will use that same form here so the count is checked too. Cast is already used in the file through System.Linq.

The reorder test also covers only drags that change the order. The rule in its comment is that the dragged clock takes the place just before the target. After the second step the order is third, second, first. Dragging third onto second again should therefore leave third, second, first, because third is already just before second. This is the boundary where a "move to the target's index" implementation goes wrong. It could shift the clock one place too far, for example giving second, third, first. I will add that no-op drag. I will also add dragging first, the last clock, onto third, the first clock. By the same rule that gives first, third, second, and it shows that moving a clock from the end to the front works.

Both new steps go through the existing drag lambda, so each one also asserts the Move effect after OnDragEnter and re-runs PerformLayout. I do not lean on that effect assertion. The Drop helper already creates the args with Move as the current effect, so the check shows little on its own. I leave the helper alone because its comment suggests OnDragEnter takes that shape as given.

The empty-space test rests on its comment that no clock sits 5 pixels inside the panel's bottom-right corner. The form's client area is 600 by 300 and the panel fills it, but the clocks' sizes are set elsewhere. If clocks grew or wrapped into that corner, the drop would be delivered to the panel with a point over a clock. The test would then probably exercise the drop-on-clock path instead and could fail, or pass, for the wrong reason. I will compute the corner point once and assert that _panel.GetChildAtPoint(corner) returns null before the drop. GetChildAtPoint takes client coordinates, which matches how the point is built before PointToScreen converts it for the drag args.

I will also add a second drop of first onto the same corner after the first drop. At that point first is already last, so moving it to the end must leave second, third, first. Before that drop I call PerformLayout and check the corner again. This makes sure the reordered layout still leaves the spot empty, so the second drop really does land on the panel.

Here is how the start/stop test changes in practice. Suppose starting build wrongly caused mail to raise ClockStarted as well. Today the field ends up holding build and Assert.Same passes. With the list, the sequence after the build toggle would read mail, mail, build, or mail, build, mail, and comparing it with [mail, build] fails. In the reorder test, suppose a drag left one extra control in the panel after first is dragged onto third. Today the three-index comparison sees second, first, third and passes. The new comparison sees four elements against three and fails.

None of the expected values change. The orders second, first, third and third, second, first, and the final second, third, first, stay as they were. The plus/minus and time-transfer tests are left as they are, since their assertions already pin both sides of each sum. No production code or shared helper changes. Only the assertions and inputs inside three tests, plus the one import, are affected.

@@ -5,6 +5,7 @@
  * disposed afterwards, and the expected durations follow from simple sums on the starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,11 +45,15 @@
         {
             var mail = Add("Mail", TimeSpan.FromMinutes(5));
             var build = Add("Build", TimeSpan.Zero);
-            Clock started = null;
-            build.ClockStarted += (s, e) => started = (Clock)s;
+            // Both clocks are watched and every raise is kept, so a ClockStarted from the wrong
+            // clock, or a second one from the right clock, is caught as well.
+            var started = new List<Clock>();
+            mail.ClockStarted += (s, e) => started.Add((Clock)s);
+            build.ClockStarted += (s, e) => started.Add((Clock)s);
 
             Ui.Get<CheckBox>(mail, "timerRunToggle").Checked = true;
             Assert.True(mail.IsRunning);
+            Assert.Equal(new[] { mail }, started);
             // The short sleep lets the running clock add time beyond its 5-minute start.
             System.Threading.Thread.Sleep(20);
             Assert.True(mail.Duration > TimeSpan.FromMinutes(5));
@@ -59,13 +64,19 @@
             Assert.True(build.IsRunning);
             Assert.False(mail.IsRunning);
             Assert.False(Ui.Get<CheckBox>(mail, "timerRunToggle").Checked);
-            Assert.Same(build, started);
+            Assert.Equal(new[] { mail, build }, started);
 
             build.Stop();
+            Assert.False(build.IsRunning);
+            Assert.False(mail.IsRunning);
             var stopped = build.Duration;
-            // A stopped clock must keep its time across the same sleep.
+            var mailStopped = mail.Duration;
+            // Stopped clocks, whether stopped directly or by another clock starting, must keep
+            // their time across the same sleep, and stopping raises no ClockStarted.
             System.Threading.Thread.Sleep(20);
             Assert.Equal(stopped, build.Duration);
+            Assert.Equal(mailStopped, mail.Duration);
+            Assert.Equal(new[] { mail, build }, started);
         }
 
         [Fact]
@@ -147,11 +158,18 @@
 
             drag(first, third);
             // The dragged clock takes the place just before the target: dragging first onto third
-            // gives second, first, third.
-            Assert.Equal(new Control[] { second, first, third }, new[] { _panel.Controls[0], _panel.Controls[1], _panel.Controls[2] });
+            // gives second, first, third. The whole collection is compared, so a stray extra
+            // control left in the panel fails the test as well.
+            Assert.Equal(new Control[] { second, first, third }, _panel.Controls.Cast<Control>());
             drag(third, second);
             // Then dragging third onto second puts third at the front.
-            Assert.Equal(new Control[] { third, second, first }, new[] { _panel.Controls[0], _panel.Controls[1], _panel.Controls[2] });
+            Assert.Equal(new Control[] { third, second, first }, _panel.Controls.Cast<Control>());
+            drag(third, second);
+            // Third already sits just before second, so dragging it there again changes nothing.
+            Assert.Equal(new Control[] { third, second, first }, _panel.Controls.Cast<Control>());
+            drag(first, third);
+            // Dragging the last clock onto the first one moves it to the front.
+            Assert.Equal(new Control[] { first, third, second }, _panel.Controls.Cast<Control>());
         }
 
         [Fact]
@@ -164,10 +182,22 @@
 
             // The point lies in the panel's bottom-right corner, where no clock sits, so the drop
             // lands on the panel itself.
-            var drop = Drop(first, _panel.PointToScreen(new Point(_panel.Width - 5, _panel.Height - 5)));
+            var corner = new Point(_panel.Width - 5, _panel.Height - 5);
+            // Without this check the test would quietly turn into a drop on a clock if the clocks
+            // ever reached the corner.
+            Assert.Null(_panel.GetChildAtPoint(corner));
+            var drop = Drop(first, _panel.PointToScreen(corner));
             Ui.Call(_panel, "OnDragEnter", drop);
             Ui.Call(_panel, "OnDragDrop", drop);
 
+            Assert.Equal(new Control[] { second, third, first }, _panel.Controls.Cast<Control>());
+
+            // Dropping the clock that is already last on empty space leaves the order as it is.
+            _panel.PerformLayout();
+            Assert.Null(_panel.GetChildAtPoint(corner));
+            drop = Drop(first, _panel.PointToScreen(corner));
+            Ui.Call(_panel, "OnDragEnter", drop);
+            Ui.Call(_panel, "OnDragDrop", drop);
             Assert.Equal(new Control[] { second, third, first }, _panel.Controls.Cast<Control>());
         }
 
